The H.264 settings on the menu panel are hard to use with a screen reader. The four profiles share the same checkbox captions, so nothing spoken says which profile a checkbox belongs to. The combo boxes and text boxes beside them are given no name, and the four automatic buttons all sound alike. Every H.264 checkbox and its input control or button should announce "H.264", the profile number and the setting's caption; the buttons should keep their own caption as well. Access-key ampersands must not be spoken. Visible captions and tags stay as they are.

H264ItemInitial prepares the controls for four H.264 profiles, and its header says plainly that it sets Text and Tag alone. The checkboxes get a caption from GetWord and a DeviceProperty value in Tag. That is enough for a sighted user, who reads the caption and sees the input beside it, but it gives assistive technology very little to work with.

The first gap is that captions repeat. chkH264Send1 and chkH264Send2 both take word 77000412, and the comment at the first of them says the Tag is the only property set here that tells two profiles apart. A Tag is invisible to a screen reader. Suppose the word is "Send": both checkboxes are announced as "Send", and the user has to work out the profile from the surroundings.

The second gap is the input controls. Windows Forms can borrow a name for an unnamed input from a preceding Label, but the caption here belongs to a CheckBox, which does not count as one. With no AccessibleName, cmbH264Send1 or txtH264MulticastTtl1 is probably announced as a bare combo box or edit field plus its value. The user hears the value without the setting it belongs to.

The auto buttons are a third variation. All four take word 77000106, so if that word is "Auto", the user meets four buttons that say "Auto" and nothing about what they act on. Each one partners a multicast address checkbox, so the row caption is the context that is missing. I do not want to lose the button's own word, though, because that is what says what pressing it does.

The property meant for this is AccessibleName, which every Control has and which changes nothing on screen. For each row I compose one name from "H.264", the profile number in brackets and the checkbox caption, and give it to both the checkbox and its partner. The roles still differ, so a reader says check box for one and combo box for the other, and hearing the same name twice makes it clear that they form one row.

With the assumed words, chkH264Send1 goes from "Send" to "H.264(1) Send" and chkH264Send2 from "Send" to "H.264(2) Send". cmbH264Send1, which has no name assigned today, also becomes "H.264(1) Send". If the address caption is "Multicast address", buttonAuto1 goes from "Auto" to "H.264(1) Multicast address Auto", so the action stays at the end of the phrase.

I considered changing the visible captions to include the profile number, which would fix the checkboxes for free. That alters the layout for everyone, can push text past the space it has, and still leaves the inputs unnamed. Tooltips have a similar weakness: they need a component to own them, and screen readers do not treat them as a control's name.

The wording needs care because captions come from GetWord and are probably translated. A new word such as "Profile" would need a new word ID, and I have no ID I can safely assume exists. "H.264" and a digit read the same in any language, so the prefix needs no entry in the word table, while the rest of the name stays in the language the caption already uses.

Ampersands are the edge case that could make things worse. A caption may contain an access-key marker, and Windows Forms drops it when it derives a name from Text, but an explicit AccessibleName is used as given. Copying "&Send" directly would yield "H.264(1) &Send", a small regression for the checkboxes. I therefore strip the marker with a regular expression that keeps the character after it: "&Send" becomes "Send", and "A && B" becomes "A & B". That is what brings in the System.Text.RegularExpressions import.

I read the caption back from checkBox.Text and do not call GetWord a second time. This keeps the word IDs in one place, so a later caption change cannot leave the spoken name behind within this method. It also means a missing word arrives as an empty string, because a control's Text never returns null; the name is then just the prefix, which still identifies the profile.

Order matters as a result. The names for a profile have to be set once all its captions are in place, including the auto button's, so I do it directly after each buttonAuto caption. By then the controls exist, since the Text and Tag assignments already dereference them. The MenuPanel constructor calls H264ItemInitial, so the names are there from the moment the panel is built, and a repeated call names the fresh controls in the same way.

The pairs are spelled out one per call, following the explicit style of the method. Finding partners through a naming pattern and reflection would be shorter, but a renamed field would then fail at run time where a direct reference fails to compile. One small helper composes the names, so the format lives in a single place. It takes the partner as a Control, which suits ComboBoxExt, TextBoxExt and Button alike.

There is one behavioural consequence to check. A checkbox's derived name follows its Text, while an assigned one does not, so code elsewhere that relabels an H.264 checkbox after construction would leave the spoken name stale. Probably nothing does, as the captions are set here. Any UI automation that finds these checkboxes by name would also need the new form. Several comments become untrue as well, namely those saying that only Text and Tag are set or that only the Tag distinguishes profiles, and I bring them into line.

A test should construct the panel and pin a few things down: that the two controls of a row share a name, that the same row in two profiles differs only in the digit, and that an auto button's name ends with its own caption. It should also confirm that every name in profile 3 contains "(3)", because a miscopied profile number is the likeliest slip in four parallel blocks. Finally, a caption with an access key should yield a name without the ampersand, while Text itself keeps it.

@@ -3,10 +3,12 @@
  * control. H264ItemInitial first constructs nineteen row panels for each profile. It then
  * constructs a CheckBox for each row, paired with a ComboBoxExt, a TextBoxExt or, in the
  * multicast-address row, a Button. Finally it gives every checkbox a caption from GetWord and a
- * DeviceProperty value in its Tag, so the four profiles differ only in their Tag values. The
- * method sets Text and Tag alone: parenting, layout and event wiring are not done here, so any
- * code that relies on those must run after this method.
+ * DeviceProperty value in its Tag, and gives both controls of each row an accessible name that
+ * carries the profile number. The four profiles therefore differ only in their Tag values and
+ * accessible names. The method sets Text, Tag and AccessibleName alone: parenting, layout and
+ * event wiring are not done here, so any code that relies on those must run after this method.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using static Lorvolin.Bus.AdminConsole.AcSettingCtrl.CameraBase;
 using static Lorvolin.Bus.AdminConsole.AcForms.CmnForm;
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Fills the H.264 control fields in a fixed order: first every Panel, then every checkbox
-        /// with its input control, then the captions and tags. The order matters because the Text
+        /// with its input control, then the captions, tags and accessible names of each profile.
+        /// The accessible names are composed from the captions, so they come last in each
+        /// profile's block. The order matters because the Text
         /// and Tag assignments dereference the fields, and they would throw NullReferenceException
         /// if they ran before construction. Calling the method again assigns new instances to all
         /// these fields. The earlier objects are not disposed or detached here, and anything still
@@ -295,7 +299,7 @@
             // Each checkbox's Tag holds the DeviceProperty value for its own profile and setting;
             // here the 1 in the control name matches Profile1 in the value. The caption word IDs
             // are shared across profiles, so two profiles' Send checkboxes show the same text. The
-            // Tag is then the only property set here that tells them apart. Copying a block
+            // Tag and the accessible name set at the end of the block tell them apart. Copying a block
             // without renumbering the DeviceProperty would quietly bind a checkbox to another
             // profile's setting.
             this.chkH264Send1.Tag = DeviceProperty.Profile1H264Enabled;
@@ -420,19 +424,42 @@
             // chkH264MulticastTtl1
             // 
             this.chkH264MulticastTtl1.Text = GetWord(77000426);
-            // TTL is the last checkbox of profile 1. The button that follows gets only its Text,
-            // from the same word ID that all four auto buttons use.
+            // TTL is the last checkbox of profile 1. The button that follows gets a Text but no
+            // Tag, from the same word ID that all four auto buttons use.
             this.chkH264MulticastTtl1.Tag = DeviceProperty.Profile1H264MulticastTtlEnabled;
             // 
             // buttonAuto1
             // 
             this.buttonAuto1.Text = GetWord(77000106);
+            //
+            // Profile 1 accessible names, composed from the captions set above
+            //
+            SetH264AccessibleName(1, this.chkH264Send1, this.cmbH264Send1);
+            SetH264AccessibleName(1, this.chkH264EncodingFormat1, this.cmbH264EncodingFormat1);
+            SetH264AccessibleName(1, this.chkH264InternetMode1, this.cmbH264InternetMode1);
+            SetH264AccessibleName(1, this.chkH264Resolution1, this.cmbH264Resolution1);
+            SetH264AccessibleName(1, this.chkH264TransmissionPriority1, this.cmbH264TransmissionPriority1);
+            SetH264AccessibleName(1, this.chkH264Framerate1, this.cmbH264Framerate1);
+            SetH264AccessibleName(1, this.chkH264Burst1, this.cmbH264Burst1);
+            SetH264AccessibleName(1, this.chkH264ControlTime1, this.cmbH264ControlTime1);
+            SetH264AccessibleName(1, this.chkH264Bandwidth1, this.cmbH264Bandwidth1);
+            SetH264AccessibleName(1, this.chkH264BandwidthMin1, this.cmbH264BandwidthMin1);
+            SetH264AccessibleName(1, this.chkH264Quality1, this.cmbH264Quality1);
+            SetH264AccessibleName(1, this.chkH264SmartCoding1, this.cmbH264SmartCoding1);
+            SetH264AccessibleName(1, this.chkH264RefreshCycle1, this.cmbH264RefreshCycle1);
+            SetH264AccessibleName(1, this.chkH264DeliveryType1, this.cmbH264DeliveryType1);
+            SetH264AccessibleName(1, this.chkH264UnicastImagePort1, this.txtH264UnicastImagePort1);
+            SetH264AccessibleName(1, this.chkH264UnicastAudioPort1, this.txtH264UnicastAudioPort1);
+            SetH264AccessibleName(1, this.chkH264MulticastAddr1, this.buttonAuto1);
+            SetH264AccessibleName(1, this.chkH264MulticastPort1, this.txtH264MulticastPort1);
+            SetH264AccessibleName(1, this.chkH264MulticastTtl1, this.txtH264MulticastTtl1);
             // 
             // chkH264Send2
             // 
             this.chkH264Send2.Text = GetWord(77000412);
             // Profile 2 repeats profile 1's captions word for word, and only the Profile2 values
-            // differ. A caption change must therefore be made in all four blocks.
+            // and the number in the accessible names differ. A caption change must therefore be
+            // made in all four blocks.
             this.chkH264Send2.Tag = DeviceProperty.Profile2H264Enabled;
             // 
             // chkH264EncodingFormat2
@@ -534,6 +561,28 @@
             // buttonAuto2
             // 
             this.buttonAuto2.Text = GetWord(77000106);
+            //
+            // Profile 2 accessible names
+            //
+            SetH264AccessibleName(2, this.chkH264Send2, this.cmbH264Send2);
+            SetH264AccessibleName(2, this.chkH264EncodingFormat2, this.cmbH264EncodingFormat2);
+            SetH264AccessibleName(2, this.chkH264InternetMode2, this.cmbH264InternetMode2);
+            SetH264AccessibleName(2, this.chkH264Resolution2, this.cmbH264Resolution2);
+            SetH264AccessibleName(2, this.chkH264TransmissionPriority2, this.cmbH264TransmissionPriority2);
+            SetH264AccessibleName(2, this.chkH264Framerate2, this.cmbH264Framerate2);
+            SetH264AccessibleName(2, this.chkH264Burst2, this.cmbH264Burst2);
+            SetH264AccessibleName(2, this.chkH264ControlTime2, this.cmbH264ControlTime2);
+            SetH264AccessibleName(2, this.chkH264Bandwidth2, this.cmbH264Bandwidth2);
+            SetH264AccessibleName(2, this.chkH264BandwidthMin2, this.cmbH264BandwidthMin2);
+            SetH264AccessibleName(2, this.chkH264Quality2, this.cmbH264Quality2);
+            SetH264AccessibleName(2, this.chkH264SmartCoding2, this.cmbH264SmartCoding2);
+            SetH264AccessibleName(2, this.chkH264RefreshCycle2, this.cmbH264RefreshCycle2);
+            SetH264AccessibleName(2, this.chkH264DeliveryType2, this.cmbH264DeliveryType2);
+            SetH264AccessibleName(2, this.chkH264UnicastImagePort2, this.txtH264UnicastImagePort2);
+            SetH264AccessibleName(2, this.chkH264UnicastAudioPort2, this.txtH264UnicastAudioPort2);
+            SetH264AccessibleName(2, this.chkH264MulticastAddr2, this.buttonAuto2);
+            SetH264AccessibleName(2, this.chkH264MulticastPort2, this.txtH264MulticastPort2);
+            SetH264AccessibleName(2, this.chkH264MulticastTtl2, this.txtH264MulticastTtl2);
             // 
             // chkH264Send3
             // 
@@ -637,6 +686,28 @@
             // buttonAuto3
             // 
             this.buttonAuto3.Text = GetWord(77000106);
+            //
+            // Profile 3 accessible names
+            //
+            SetH264AccessibleName(3, this.chkH264Send3, this.cmbH264Send3);
+            SetH264AccessibleName(3, this.chkH264EncodingFormat3, this.cmbH264EncodingFormat3);
+            SetH264AccessibleName(3, this.chkH264InternetMode3, this.cmbH264InternetMode3);
+            SetH264AccessibleName(3, this.chkH264Resolution3, this.cmbH264Resolution3);
+            SetH264AccessibleName(3, this.chkH264TransmissionPriority3, this.cmbH264TransmissionPriority3);
+            SetH264AccessibleName(3, this.chkH264Framerate3, this.cmbH264Framerate3);
+            SetH264AccessibleName(3, this.chkH264Burst3, this.cmbH264Burst3);
+            SetH264AccessibleName(3, this.chkH264ControlTime3, this.cmbH264ControlTime3);
+            SetH264AccessibleName(3, this.chkH264Bandwidth3, this.cmbH264Bandwidth3);
+            SetH264AccessibleName(3, this.chkH264BandwidthMin3, this.cmbH264BandwidthMin3);
+            SetH264AccessibleName(3, this.chkH264Quality3, this.cmbH264Quality3);
+            SetH264AccessibleName(3, this.chkH264SmartCoding3, this.cmbH264SmartCoding3);
+            SetH264AccessibleName(3, this.chkH264RefreshCycle3, this.cmbH264RefreshCycle3);
+            SetH264AccessibleName(3, this.chkH264DeliveryType3, this.cmbH264DeliveryType3);
+            SetH264AccessibleName(3, this.chkH264UnicastImagePort3, this.txtH264UnicastImagePort3);
+            SetH264AccessibleName(3, this.chkH264UnicastAudioPort3, this.txtH264UnicastAudioPort3);
+            SetH264AccessibleName(3, this.chkH264MulticastAddr3, this.buttonAuto3);
+            SetH264AccessibleName(3, this.chkH264MulticastPort3, this.txtH264MulticastPort3);
+            SetH264AccessibleName(3, this.chkH264MulticastTtl3, this.txtH264MulticastTtl3);
             // 
             // chkH264Send4
             // 
@@ -737,13 +808,57 @@
             // chkH264MulticastTtl4
             // 
             this.chkH264MulticastTtl4.Text = GetWord(77000426);
-            // The final checkbox assignment. After it only buttonAuto4's caption remains, and then
-            // the method returns with every control created, labelled and, for checkboxes, tagged.
+            // The final Tag assignment. After it only buttonAuto4's caption and the profile 4
+            // accessible names remain.
             this.chkH264MulticastTtl4.Tag = DeviceProperty.Profile4H264MulticastTtlEnabled;
             // 
             // buttonAuto4
             // 
             this.buttonAuto4.Text = GetWord(77000106);
+            //
+            // Profile 4 accessible names
+            //
+            SetH264AccessibleName(4, this.chkH264Send4, this.cmbH264Send4);
+            SetH264AccessibleName(4, this.chkH264EncodingFormat4, this.cmbH264EncodingFormat4);
+            SetH264AccessibleName(4, this.chkH264InternetMode4, this.cmbH264InternetMode4);
+            SetH264AccessibleName(4, this.chkH264Resolution4, this.cmbH264Resolution4);
+            SetH264AccessibleName(4, this.chkH264TransmissionPriority4, this.cmbH264TransmissionPriority4);
+            SetH264AccessibleName(4, this.chkH264Framerate4, this.cmbH264Framerate4);
+            SetH264AccessibleName(4, this.chkH264Burst4, this.cmbH264Burst4);
+            SetH264AccessibleName(4, this.chkH264ControlTime4, this.cmbH264ControlTime4);
+            SetH264AccessibleName(4, this.chkH264Bandwidth4, this.cmbH264Bandwidth4);
+            SetH264AccessibleName(4, this.chkH264BandwidthMin4, this.cmbH264BandwidthMin4);
+            SetH264AccessibleName(4, this.chkH264Quality4, this.cmbH264Quality4);
+            SetH264AccessibleName(4, this.chkH264SmartCoding4, this.cmbH264SmartCoding4);
+            SetH264AccessibleName(4, this.chkH264RefreshCycle4, this.cmbH264RefreshCycle4);
+            SetH264AccessibleName(4, this.chkH264DeliveryType4, this.cmbH264DeliveryType4);
+            SetH264AccessibleName(4, this.chkH264UnicastImagePort4, this.txtH264UnicastImagePort4);
+            SetH264AccessibleName(4, this.chkH264UnicastAudioPort4, this.txtH264UnicastAudioPort4);
+            SetH264AccessibleName(4, this.chkH264MulticastAddr4, this.buttonAuto4);
+            SetH264AccessibleName(4, this.chkH264MulticastPort4, this.txtH264MulticastPort4);
+            SetH264AccessibleName(4, this.chkH264MulticastTtl4, this.txtH264MulticastTtl4);
+        }
+
+        /// <summary>
+        /// Gives the checkbox of one row and its partner control a name for screen readers, made of
+        /// "H.264", the profile number and the checkbox caption. A button keeps its own caption at
+        /// the end of the name. The captions must be set before this is called.
+        /// </summary>
+        private static void SetH264AccessibleName(int profileNo, CheckBox checkBox, Control input)
+        {
+            string rowName = "H.264(" + profileNo + ") " + RemoveH264Mnemonic(checkBox.Text);
+            checkBox.AccessibleName = rowName;
+            input.AccessibleName = (input is Button)
+                ? rowName + " " + RemoveH264Mnemonic(input.Text)
+                : rowName;
+        }
+
+        /// <summary>
+        /// Removes the access-key marker from a caption and turns a doubled ampersand into one.
+        /// </summary>
+        private static string RemoveH264Mnemonic(string caption)
+        {
+            return Regex.Replace(caption, "&(.)", "$1");
         }
         #endregion
     }
